The loading bar on the start screen does not show the real state of loading. It sits empty while the tracker files are copied. It stops at about 92% while the scene loads and then jumps. Once it is full, the turn animation drags it back to 80%. The tracker copy can also wait forever, and it writes a broken file pair if a read fails. The remote text timeout counts scaled frame time, so at a timeScale of 0 it never runs out.

The bar should move forward through every stage and never go back. No stage should be able to hang the loader.

The loading coroutine runs three stages in a row. It copies the two tracker files out of streaming assets, downloads the remote text file, and loads scene 1 asynchronously. After that it plays a short turn animation and waits for a tap. Only two of the three stages touch the bar. The download sets `loadingBar.fillAmount = 0.2f * textFile.progress`, and the scene load sets `0.2f + loadingMainScene.progress * 0.8f`. During the tracker wait the loop only yields, so the bar shows zero for however long that copy takes. On devices where streaming assets must be read out of the package, that copy is not instant.

The scene stage maps its progress badly. For a scene that activates as soon as it loads, Unity's async progress rises to 0.9 and the operation then completes. The last value the loop sees is therefore about 0.9, which shows 0.2 + 0.72 = 0.92. After the loop the bar is set straight to 1, so the last stretch always arrives as a jump. The comment's own example holds for the present formula: a progress of 0.5 shows 0.6. But the full range of the formula is never reached.

The turn animation has a plainer bug. Right after `loadingBar.fillAmount = 1`, the first loop writes `0.8f + rat * 0.2f` every frame. On its first frame rat is close to 0, so a full bar drops to 80% and then fills again over one second. It looks as if loading has gone backwards.

There are two waits that can stall. The tracker loop has no limit at all, and its comment says so. If one of the two reads never finishes, the loader never reaches the scene. The remote text loop has a limit, but it adds up `Time.deltaTime`. That value is scaled, so at a timeScale of 0 it adds nothing and the five seconds never pass. The later part of the same coroutine already uses `Time.realtimeSinceStartup`, because it is written to keep working at a timeScale of 0. The download loop should use the same clock.

The tracker write ignores errors too. It writes `datFile.bytes` and `xmlFile.bytes` as soon as both reads report done, whether they failed or not. A failed read can leave an empty or partial file at persistentDataPath, over a good copy from an earlier start. The remote text stage already guards against this. It only writes when the error is empty, and on timeout it keeps the earlier file. The tracker pair should behave the same way, with one more rule: write both files or neither. A new dat file next to an old xml file is worse than the old pair.

I want one way to drive the bar. Each stage gets a fixed share of the bar: 10% for the trackers, 20% for the text and 70% for the scene. These are constants next to the `AsyncOperation` field, so the split is in one place. A small method sets the bar. It clamps the value to 0..1 and remembers the highest value shown so far in a field, and it never shows less than that. All writes go through this method, except the reset in Start. That reset still writes zero directly, which matches the field's starting value. The rule of never going back guards the joins between stages. If a WWW reports a slightly lower progress on one frame, or a stage ends early, the bar holds still and does not flicker backwards.

I considered fixing each bad formula by itself: add a tracker formula, divide the scene progress by 0.9, and delete the animation line. That covers the cases I can see now. But the 0.2 boundary would still be spread through literals in three places, and the next stage someone adds would have the same problems. With shares plus one monotonic setter, every stage states only its own progress.

I also considered setting `allowSceneActivation` to false, so that the bar finishes before the scene activates. That changes when the main scene's objects start up, relative to the bar and to `MainController.i.mainMenus`, which the coroutine hides right after loading. That is more than this work needs. Dividing the reported progress by 0.9 and letting the setter clamp anything above 1 is enough.

For the trackers, the bar shows the average of the two reads times the tracker share. When both reads are halfway, the bar shows 0.1 × 0.5 × (0.5 + 0.5) = 0.05. Today it shows 0. The tracker wait gets the same `maxTime` of five seconds as the download, measured in real time from a `stageStart` stamp. When the loop ends, I decide between timeout and failure by checking whether the reads are done, not by looking at the timer. If both reads finish on the same frame that the timer passes five seconds, that still counts as success. With this check the files are written only if both are done and both errors are empty. Otherwise the loader logs and leaves persistentDataPath alone. The directory is now created only when something is about to be written into it. Both WWW objects are disposed on every path, which also cancels an unfinished read. Then the bar is set to the full tracker share.

The text stage resets `timeOut` and the stamp. It measures `Time.realtimeSinceStartup - stageStart` and fills from 0.1 to 0.3. At a download progress of 0.5, the bar now shows 0.1 + 0.2 × 0.5 = 0.2. Today it shows 0.1. The timeout check becomes `!textFile.isDone`, for the same reason as in the tracker stage. The error branch and the rule that a timeout keeps the earlier file stay as they are. I rewrite the comment because "frame time" and "the first 20%" are no longer true.

For the scene, a reported progress of 0.45 now shows 0.3 + 0.7 × 0.5 = 0.65, and 0.9 shows 0.3 + 0.7 = 1.0. The old formula gives 0.56 and 0.92 for these values. The comment example moves to 0.45 → 0.65. If `progress` ever reaches 1.0 before `isDone`, the raw value is 1.078, and the clamp keeps the bar at 1. The fill after the loop goes through the setter as well. In the turn animation I drop the fill line, and the comment now says the bar stays full.

The edge cases are worth listing. If tracker copying times out, the scene loads anyway. Vuforia then uses whatever pair was copied on an earlier start. This already happens today when a remote text download fails, and it beats a screen that never leaves. The five-second limit is per stage, so at most ten seconds pass before scene loading starts. At a timeScale of 0, both limits now expire on time, and the later animation already copes with that case. Because the setter never goes back, a stage that jumps to its share at the end produces no visible dip.

Nothing outside this class reads the bar or the stages, as far as I can tell. The public fields `loadingBar`, `LoadContainer` and `ContinuePrompt` keep their names, so the wiring in the scene stays valid. The file names and folders under persistentDataPath are unchanged, so whatever reads the copied trackers probably needs no change.

To test this, I would fake WWW results for the tracker stage. If one read returns an error, neither file should be written and an existing pair should survive. If both succeed, both should be written. Recording `fillAmount` every frame, the sequence should never decrease, and it should pass 0.1 and 0.3 at the stage edges. It should reach 1 when scene progress reports 0.9 and stay at 1 through the turn animation. A run with timeScale at 0 and a remote path that never answers should leave the text stage after five seconds of real time.

@@ -8,6 +8,14 @@
 	public class LoadingScreen : MonoBehaviour 
 	{
 		AsyncOperation loadingMainScene;
+
+		// Share of the bar given to each loading stage. Together they fill the whole bar.
+		const float trackerShare = 0.1f;
+		const float textShare = 0.2f;
+		const float sceneShare = 0.7f;
+
+		// The highest fill the bar has shown so far.
+		float shownProgress = 0;
 
         public UIFilledSprite loadingBar;
         public GameObject LoadContainer;
@@ -25,40 +33,60 @@
 		{
 			float timeOut = 0;
 			float maxTime = 5;
+			float stageStart = Time.realtimeSinceStartup;
 
 			string trackers = "PeriodicTable";
 				
 				// The tracker files are read with WWW and copied to persistentDataPath, where they
-				// can be opened as plain files. This wait has no time limit.
+				// can be opened as plain files. The copy fills the first 10% of the bar and gets at
+				// most maxTime seconds of real time. Both files are written only when both reads
+				// finish without error, so a failed read never replaces a good earlier copy.
 				WWW datFile = new WWW(Application.streamingAssetsPath + "/Vuforia/" + trackers + ".dat");
 				WWW xmlFile = new WWW(Application.streamingAssetsPath + "/Vuforia/" + trackers + ".xml");
 
-				while (!datFile.isDone || !xmlFile.isDone)
+				stageStart = Time.realtimeSinceStartup;
+				while ((!datFile.isDone || !xmlFile.isDone) && timeOut < maxTime)
 				{
+					SetProgress(trackerShare * 0.5f * (datFile.progress + xmlFile.progress));
+					timeOut = Time.realtimeSinceStartup - stageStart;
 					yield return null;
 				}
-				if (!Directory.Exists(Application.persistentDataPath + "/Vuforia/") )
+				if (!datFile.isDone || !xmlFile.isDone)
 				{
-					Directory.CreateDirectory(Application.persistentDataPath + "/Vuforia/");
+					Debug.Log("tracker copy timeout");
 				}
-				File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" +  trackers + ".dat", datFile.bytes);
-				File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" + trackers + ".xml", xmlFile.bytes);
+				else if (string.IsNullOrEmpty(datFile.error) && string.IsNullOrEmpty(xmlFile.error))
+				{
+					if (!Directory.Exists(Application.persistentDataPath + "/Vuforia/") )
+					{
+						Directory.CreateDirectory(Application.persistentDataPath + "/Vuforia/");
+					}
+					File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" +  trackers + ".dat", datFile.bytes);
+					File.WriteAllBytes(Application.persistentDataPath + "/Vuforia/" + trackers + ".xml", xmlFile.bytes);
+				}
+				else
+				{
+					Debug.Log("tracker copy failed: " + datFile.error + " " + xmlFile.error);
+				}
 				datFile.Dispose();
 				xmlFile.Dispose();
+				SetProgress(trackerShare);
 
 				
 			WWW textFile = new WWW(LanguageAssets.remoteTextFilePath);
 
-			// The remote text download gets at most 5 seconds of frame time and fills the first
+			// The remote text download gets at most maxTime seconds of real time and fills the next
 			// 20% of the bar. On timeout or error, the earlier downloaded file is not overwritten.
+			timeOut = 0;
+			stageStart = Time.realtimeSinceStartup;
 			while (!textFile.isDone && timeOut < maxTime)
 			{
-				loadingBar.fillAmount = 0.2f * textFile.progress;
-				timeOut += Time.deltaTime;
+				SetProgress(trackerShare + textShare * textFile.progress);
+				timeOut = Time.realtimeSinceStartup - stageStart;
 				yield return null;
 			}
 
-			if (timeOut >= maxTime)
+			if (!textFile.isDone)
 			{
 				Debug.Log("remotefile timeout");
 			}
@@ -68,18 +96,19 @@
 			}
 			textFile.Dispose();
 
-			loadingBar.fillAmount = 0.2f;
+			SetProgress(trackerShare + textShare);
 
 			loadingMainScene = SceneManager.LoadSceneAsync(1);
 			while (!loadingMainScene.isDone)
 			{
-				// Scene loading fills the remaining 80% of the bar. A progress of 0.5 shows 0.6.
-				loadingBar.fillAmount = (0.2f + loadingMainScene.progress * 0.8f);
+				// Scene loading fills the remaining 70% of the bar. Unity reports at most 0.9 until
+				// the scene activates, so 0.9 counts as fully loaded. A progress of 0.45 shows 0.65.
+				SetProgress(trackerShare + textShare + sceneShare * (loadingMainScene.progress / 0.9f));
 				yield return null;
 			}
 			yield return null;
 
-            loadingBar.fillAmount = 1;
+            SetProgress(1);
 
             // The main menus stay hidden until the user taps the continue prompt.
             MainController.i.mainMenus.SetActive(false);
@@ -89,12 +118,11 @@
 
             float startTime = Time.realtimeSinceStartup;
             // Real time keeps the turn moving even at a timeScale of 0. The container turns from 0
-            // to 90 degrees in one second, then the prompt turns from -90 to 0.
+            // to 90 degrees in one second, then the prompt turns from -90 to 0. The bar stays full.
             while (Time.realtimeSinceStartup - startTime < 1)
             {
                 float rat = Time.realtimeSinceStartup - startTime;
                 LoadContainer.transform.localRotation = Quaternion.Euler(0,90*(rat),0);
-                loadingBar.fillAmount = 0.8f + rat * 0.2f;
                 yield return null;
             }
 
@@ -140,8 +168,17 @@
 
 		}
 
-
-
+		// Shows the given fill on the bar, clamped to 0..1. The bar never moves back below the
+		// highest fill it has already shown, so stage boundaries cannot make it jump backwards.
+		void SetProgress(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			if (progress > shownProgress)
+			{
+				shownProgress = progress;
+			}
+			loadingBar.fillAmount = shownProgress;
+		}
 
 	}
 }
